A composite container adapter always hands back results for every composite session in its container. A display that only cares about some of them has to strip the rest out of each statistics, sample and sample count result itself, and it is easy to miss one. Whoever creates an adapter should be able to say, optionally, which composite sessions it reports on, and that choice should hold for all of these results and be able to change while the adapter is in use. Moving the read position stays container-wide. Adapters created as today must behave exactly as they do now.

Every data member here returns a dictionary keyed by CompositeSessionKey, and its contents are whatever the wrapped object reports. GetDataStatistics rebuilds each entry it gets back as an Atlas statistics object, the two GetNextData overloads assign the wrapped result to dataResult, and the GetNextSamples, GetPreviousSamples, GetSamplesCount and GetSamplesCountEstimate members return it as it comes. Nowhere in that path can anyone say that a composite session is not wanted, so the narrowing falls to each consumer, once per call.

The adapter is the natural place for that choice, because all of these results pass through it and all share the same key type. One rule applied here covers statistics, samples and counts consistently, whereas a consumer that trims the samples but forgets the counts ends up with figures that do not match what it draws.

I take the choice in the constructor, as an optional last parameter that defaults to null. Adding a parameter to the public methods would stop them matching the signatures that ICompositeContainerPdaAdapter presumably declares, and separate overloads on the class would be out of reach for anyone holding the interface. CompositeSessionContainerAdapter creates this adapter with the data access object and the logger, and that call still compiles and gets an adapter with no restriction.

The parameter is a predicate over CompositeSessionKey rather than a fixed set of keys. A set copied at construction would be frozen, while sessions can presumably be shown and hidden during the adapter's life. A predicate is asked on every call, so it can consult whatever state its owner keeps, and the adapter needs no setter and no copy to hold in step with that state.

Take a container with composite sessions A and B, where the wrapped GetSamplesCount gives A a single session with 120 samples and B a single session with 80. Today the caller receives both entries. With a predicate that accepts only A, the caller receives one entry, A, with its inner dictionary and the 120 intact. If the predicate later accepts B as well, the next call returns both again. With no predicate, the result is the very dictionary the wrapped object returned, as it is now.

Statistics need slightly different handling, because their values are converted on the way out. I narrow the entries before the conversion, so with A accepted and B rejected only A gets a new statistics object, and B's lap is never wrapped for a result nobody will read. A lap passed in by the caller is still attached to every entry that remains. The conversion already produces a fresh dictionary, so a pass-all check in the unrestricted case changes nothing in its contents.

For the other results I want one small generic helper, since the value type is ParameterValues for samples and a nested dictionary for counts. When there is no predicate it returns its argument at once, which keeps both identity and cost as they are. When there is one, it builds a new dictionary with the source's own comparer, so lookups by key behave the same on the narrowed result. The values are carried over by reference; nothing in them needs copying.

A null result deserves a thought. The sample and count members would currently pass a null from the wrapped object straight to the caller, and running it through a query would turn that into an exception only for restricted adapters. The helper therefore returns null unchanged. The statistics path already enumerates its result without such a check, so a null there throws today and continues to throw; I see no reason to alter that as part of this.

In GetNextData the narrowing belongs inside the existing try block. The assignment to dataResult then happens only once the wrapped call and the narrowing have both succeeded, so a failure in either leaves the caller with the dictionary it passed in, which is the present contract. The cost is that a faulty predicate is logged under a message about the wrapped call. I accept that, because a predicate that looks up a session during an unload can fail for the very reason the message gives, and the exception itself is logged alongside. The other members let a predicate's exception through, as they already do for the wrapped object's. The comment on the first overload has to mention the new source of failure.

Rejecting every session is a different case from failing. If the predicate accepts nothing, GetNextData replaces dataResult with an empty dictionary, while a thrown exception leaves the old content in place. That distinction is right: an empty answer is a real answer, and stale samples for hidden sessions should not linger.

The restriction applies to results only. The wrapped object is still asked for the whole container, with the same arguments, and GoTo and SetSampleIncrement still act on all of it. That probably also keeps a hidden session's read position moving with the others, so it rejoins at the right place. It does mean no retrieval work is saved. A predicate whose answer changes also raises no flag on the adapter, so its owner has to request the data again, and I state that in the constructor comment. The comment above the sample members says they pass straight through, which stops being wholly true, so it needs rewording.

Tests should pin down the unrestricted case first: with two constructor arguments, the sample and count members return the same dictionary instance the wrapped object gave. With a predicate accepting one of two keys, each of the nine result-bearing members should contain just that key, with its value unchanged or, for statistics, converted as before. Further cases worth having are a predicate that changes its answer between two calls, one that rejects everything, a null result passing through the restricted helper, and a throwing predicate in both GetNextData overloads leaving dataResult as it was passed in.

@@ -36,14 +36,23 @@
 		private readonly ILogger logger;
 
 		/// <summary>
+		/// Decides which composite sessions appear in the results. Null means all of them.
+		/// </summary>
+		private readonly Func<CompositeSessionKey, bool> sessionFilter;
+
+		/// <summary>
 		/// ParameterIdentifier is read from the wrapped object once, here, before the event
-		/// handlers are attached.
-		/// </summary>
-		public CompositeContainerPdaAdapter(ICompositeContainerParameterDataAccess compositeContainerParameterDataAccess, ILogger logger)
+		/// handlers are attached. The optional session filter is asked again on every call that
+		/// returns data, so its answer may change over time. The adapter raises no flag when that
+		/// happens; the owner of the filter has to request the data again.
+		/// </summary>
+		public CompositeContainerPdaAdapter(ICompositeContainerParameterDataAccess compositeContainerParameterDataAccess, ILogger logger,
+			Func<CompositeSessionKey, bool> sessionFilter = null)
 		{
 			this.compositeContainerParameterDataAccess = compositeContainerParameterDataAccess;
 			ParameterIdentifier = this.compositeContainerParameterDataAccess.ParameterIdentifier;
 			this.logger = logger;
+			this.sessionFilter = sessionFilter;
 			SubscribeToEvents();
 		}
 
@@ -51,13 +60,14 @@
 		/// Converts each composite session's statistics entry, field by field, into an Atlas
 		/// Statistics object under the same key. A lap passed in is attached to every entry.
 		/// Without one, each entry's own lap is wrapped in a LapAdapter, or left null when the
-		/// entry has none.
+		/// entry has none. Sessions rejected by the session filter are dropped before the
+		/// conversion.
 		/// </summary>
 		public Dictionary<CompositeSessionKey, IStatistics> GetDataStatistics(long startTimeStamp, long duration, bool weightStatistics, StatisticOption statisticOption, ILap lap = null, bool isEos = false)
 		{
 			var MESLStatisticsResults = compositeContainerParameterDataAccess.GetDataStatistics(startTimeStamp, duration,
 				weightStatistics, ConvertToStatisticOption(statisticOption), isEos);
-			return MESLStatisticsResults.ToDictionary(item => item.Key,
+			return MESLStatisticsResults.Where(item => IsSessionIncluded(item.Key)).ToDictionary(item => item.Key,
 				compositeStatistic =>
 				{
 					double delta = compositeStatistic.Value.DeltaValue;
@@ -88,15 +98,17 @@
 		}
 
 		/// <summary>
-		/// The sample mode is converted first, see ConvertToSqlRaceType. If the wrapped call
-		/// throws, the error is logged and swallowed. dataResult is not reassigned in that case, so
-		/// the caller still holds whatever dictionary it passed in.
+		/// The sample mode is converted first, see ConvertToSqlRaceType. If the wrapped call or the
+		/// session filter throws, the error is logged and swallowed. dataResult is not reassigned
+		/// in that case, so the caller still holds whatever dictionary it passed in. A filter that
+		/// rejects every session is no failure: dataResult then becomes an empty dictionary.
 		/// </summary>
 		public void GetNextData(long[] timestamps, SampleMode sampleMode, bool interpolate, ref Dictionary<CompositeSessionKey, ParameterValues> dataResult)
 		{
 			try
 			{
-				dataResult = compositeContainerParameterDataAccess.GetNextData(timestamps, ConvertToSqlRaceType(sampleMode), interpolate);
+				dataResult = FilterSessions(
+					compositeContainerParameterDataAccess.GetNextData(timestamps, ConvertToSqlRaceType(sampleMode), interpolate));
 			}
 			catch (Exception e)
 			{
@@ -112,7 +124,7 @@
 		{
 			try
 			{
-				dataResult = compositeContainerParameterDataAccess.GetNextData(timestamps, interpolate);
+				dataResult = FilterSessions(compositeContainerParameterDataAccess.GetNextData(timestamps, interpolate));
 			}
 			catch (Exception e)
 			{
@@ -121,37 +133,39 @@
 		}
 
 		/// <summary>
-		/// This and the remaining public data members pass straight through and do not catch
-		/// exceptions, unlike the two GetNextData overloads.
+		/// This and the remaining public data members do not catch exceptions, unlike the two
+		/// GetNextData overloads. Those that return results apply only the session filter to them.
+		/// GoTo and SetSampleIncrement pass straight through and act on the whole container,
+		/// whatever the filter says.
 		/// </summary>
 		public Dictionary<CompositeSessionKey, ParameterValues> GetNextSamples(long endTime, bool useRelativeTimes = false)
 		{
-			return compositeContainerParameterDataAccess.GetNextSamples(endTime, useRelativeTimes);
+			return FilterSessions(compositeContainerParameterDataAccess.GetNextSamples(endTime, useRelativeTimes));
 		}
 
 		public Dictionary<CompositeSessionKey, ParameterValues> GetNextSamples(int sampleCount)
 		{
-			return compositeContainerParameterDataAccess.GetNextSamples(sampleCount);
+			return FilterSessions(compositeContainerParameterDataAccess.GetNextSamples(sampleCount));
 		}
 
 		public Dictionary<CompositeSessionKey, ParameterValues> GetPreviousSamples(long endTime)
 		{
-			return compositeContainerParameterDataAccess.GetPreviousSamples(endTime);
+			return FilterSessions(compositeContainerParameterDataAccess.GetPreviousSamples(endTime));
 		}
 
 		public Dictionary<CompositeSessionKey, ParameterValues> GetPreviousSamples(int sampleCount)
 		{
-			return compositeContainerParameterDataAccess.GetPreviousSamples(sampleCount);
+			return FilterSessions(compositeContainerParameterDataAccess.GetPreviousSamples(sampleCount));
 		}
 
 		public Dictionary<CompositeSessionKey, Dictionary<SessionKey, long?>> GetSamplesCount(long startTime, long endTime)
 		{
-			return compositeContainerParameterDataAccess.GetSamplesCount(startTime, endTime);
+			return FilterSessions(compositeContainerParameterDataAccess.GetSamplesCount(startTime, endTime));
 		}
 
 		public Dictionary<CompositeSessionKey, Dictionary<SessionKey, long?>> GetSamplesCountEstimate(long startTime, long endTime)
 		{
-			return compositeContainerParameterDataAccess.GetSamplesCountEstimate(startTime, endTime);
+			return FilterSessions(compositeContainerParameterDataAccess.GetSamplesCountEstimate(startTime, endTime));
 		}
 
 		public void GoTo(long time)
@@ -236,6 +250,28 @@
 		}
 
 		/// <summary>
+		/// Without a session filter the wrapped object's own dictionary is handed back, and a null
+		/// result stays null. With a filter, a new dictionary with the same key comparer holds only
+		/// the accepted composite sessions. The values are not copied.
+		/// </summary>
+		private Dictionary<CompositeSessionKey, TValue> FilterSessions<TValue>(Dictionary<CompositeSessionKey, TValue> results)
+		{
+			if (sessionFilter == null || results == null)
+			{
+				return results;
+			}
+
+			return results
+				.Where(item => IsSessionIncluded(item.Key))
+				.ToDictionary(item => item.Key, item => item.Value, results.Comparer);
+		}
+
+		private bool IsSessionIncluded(CompositeSessionKey compositeSessionKey)
+		{
+			return sessionFilter == null || sessionFilter(compositeSessionKey);
+		}
+
+		/// <summary>
 		/// Marks the adapter stale through the base-class IsInvalidated flag; nothing is reloaded
 		/// here.
 		/// </summary>
